A caller can load the query groups and save them, but cannot ask whether the groups it holds still match what was last loaded or saved. Today the only safe choices are to save everything every time or to risk losing edits without warning. We want the server-side class to answer that question for a given list, covering edited, new and missing groups. The order of the list should not count as a change. Loading and saving must go on working as they do now: same groups returned, same data sent on every save.

Loading runs USP_QUERY_GROUP_LIST and returns either an empty list or whatever the loader makes of the first table. After that the class forgets what it returned. Saving builds an XML document with one ROW per group and hands it to the save command, and nothing is remembered there either. So nothing in this class knows the difference between a list as loaded and a list the user has since edited.

The queries form keeps a single QUERY_GROUP_BL instance, fills its groups from List and passes the tree's source to Save. That makes the instance a natural place to hold a baseline, because the same object sees both ends of the editing session. The form does not have to change for this to go in. It can start asking the question before closing whenever someone wires that up.

What should the baseline hold? Keeping references to the loaded QUERY_GROUP objects does not work: the caller gets those same objects and edits them in place, so they would always equal themselves. I need a frozen picture taken at load time. ToXml already writes a group into a ROW for saving, so the text of that ROW is exactly the part of a group that saving cares about. Comparing it avoids listing properties by hand, and a property later added to ToXml is covered without touching this class.

That requires the document to be built the same way in loading, saving and comparing. I move the construction out of Save into BuildDocument, and a second helper, GetRows, takes the OuterXml of each child of the root element. Save still sends document.InnerXml from the same root and the same ROW elements in the same order, so the procedure receives what it receives now. A null list still fails in the loop before any connection is created.

It is tempting to go further and have Save send only the groups that differ, or skip the call when nothing differs. I am leaving that alone. Whether USP_QUERY_GROUP_SAVE reads the absence of a group as a deletion has to be checked in the procedure, and if it does, a partial document would be destructive. Skipping the call would also change when the modifier is passed. Answering a question is safe, while altering what gets written is not.

For the comparison I sort the row texts ordinally and compare them pairwise after comparing counts. Keying by group identifier would let me say which group changed, but groups that have not yet been given an identifier could collide on one key, and a bool is all that is asked for. Sorting also means a tree that returns its source in another order does not look edited, and duplicate rows are still counted properly.

Take two groups whose rows serialise to texts a and b. Under the present lines List returns them and keeps nothing, so renaming the first leaves the caller with only Save to call. Under the new lines the baseline is a, b. Asking straight away gives false, and asking with the list reversed also gives false. After the rename the first row becomes some a2, at least one pair differs and the answer is true. Renaming it back makes the texts equal again and the answer returns to false, which a simple dirty flag would get wrong.

Now a count example. With the same baseline, a list holding three groups has three rows against two, so the answer is true before any text is compared. The same goes for a list from which one group has gone. When List finds no rows the baseline becomes empty, so an empty list gives false and one freshly added group gives true. An instance that has neither loaded nor saved starts with an empty baseline as well, so any group counts as unsaved, which is the cautious answer.

Save replaces the baseline only after ExecuteNonQuery has returned and the using blocks have closed. If opening the connection or running the procedure throws, the assignment is never reached and the edits still count as unsaved. The baseline then holds what was sent, not what the database ended up with. If the procedure adjusts values, that shows up only at the next List.

There is a cost: List now serialises every group it returns, which it does not do today. Groups that go through Save are serialised by the same method already, so this is probably cheap and safe for loaded ones. The approach also relies on ToXml giving the same text for the same state. If it wrote the current time, for example, every comparison would report a change, so that needs checking in QUERY_GROUP.

Tests should pin down that a freshly loaded list reports no changes, that reordering reports none, that an edited, an added and a removed group each report one, and that undoing an edit clears the answer. They should also cover the answer turning false after a successful save and staying true after a failing one. One more check is worth having on the save side: the XML passed for a given list must be the same text as before, including for an empty list.

@@ -14,7 +14,8 @@
 namespace ralraRex.QueryExecutor.BusinessLogic
 {
     /// <summary>
-    /// Обеспечивает хранение и обработку данных о группе запросов на стороне сервера
+    /// Обеспечивает хранение и обработку данных о группе запросов на стороне сервера.
+    /// Экземпляр помнит последнее загруженное или сохранённое состояние групп.
     /// </summary>
     public class QUERY_GROUP_BL : ServerComponent
     {
@@ -37,6 +38,11 @@
         private SqlLoader<QUERY_GROUP> _loader;
 
         /// <summary>
+        /// Упорядоченные XML-представления групп на момент последней загрузки или сохранения
+        /// </summary>
+        private List<string> _storedRows = new List<string>();
+
+        /// <summary>
         /// Загрузчик
         /// </summary>
         private SqlLoader<QUERY_GROUP> Loader
@@ -52,8 +58,14 @@
         {
             var data = DataService.Execute(@"EXEC USP_QUERY_GROUP_LIST");
             if (data == null || data.Tables.Count < 1 || data.Tables[0].Rows.Count < 1)
+            {
+                _storedRows = new List<string>();
                 return new List<QUERY_GROUP>();
-            return Loader.GetList(data.Tables[0]);
+            }
+            List<QUERY_GROUP> groups = Loader.GetList(data.Tables[0]);
+            // The caller edits these very objects, so their state is captured as text right away.
+            _storedRows = GetRows(BuildDocument(groups));
+            return groups;
         }
 
         /// <summary>
@@ -73,17 +85,31 @@
         }
 
         /// <summary>
+        /// Проверяет, отличаются ли группы от последнего загруженного или сохранённого состояния.
+        /// Порядок групп в списке не учитывается.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> - есть изменённые, новые или отсутствующие группы.
+        /// </returns>
+        public bool HasChanges(IList<QUERY_GROUP> items)
+        {
+            var rows = GetRows(BuildDocument(items));
+            if (rows.Count != _storedRows.Count)
+                return true;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!string.Equals(rows[i], _storedRows[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Выполняет сохранение записи.
         /// </summary>
         public void Save(IList<QUERY_GROUP> items)
         {
-            // Every group in the list goes into one XML document, with one ROW element each.
-            var document = new XmlDocument();
-            var xmp = Utils.AddNode(document, "XML");
-            foreach (var queryGroup in items)
-            {
-                queryGroup.ToXml(Utils.AddNode(xmp, "ROW"));
-            }
+            var document = BuildDocument(items);
             using (var conn = new SqlConnection(DataService.ConnectionString))
             using (var cmd = new SqlCommandEx("USP_QUERY_GROUP_SAVE", conn))
             {
@@ -94,6 +120,38 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+            // Reached only when the save succeeded; after a failure the changes stay unsaved.
+            _storedRows = GetRows(document);
+        }
+
+        /// <summary>
+        /// Формирует XML-документ со списком групп запросов.
+        /// </summary>
+        private static XmlDocument BuildDocument(IList<QUERY_GROUP> items)
+        {
+            // Every group in the list goes into one XML document, with one ROW element each.
+            var document = new XmlDocument();
+            var xmp = Utils.AddNode(document, "XML");
+            foreach (var queryGroup in items)
+            {
+                queryGroup.ToXml(Utils.AddNode(xmp, "ROW"));
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Возвращает упорядоченные тексты элементов ROW документа.
+        /// </summary>
+        private static List<string> GetRows(XmlDocument document)
+        {
+            var rows = new List<string>();
+            foreach (XmlNode row in document.DocumentElement.ChildNodes)
+            {
+                rows.Add(row.OuterXml);
+            }
+            // Sorted so that the order of the groups does not affect the comparison.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
         }
     }
 }
